The appliance tests follow a scanned QR code only as far as the Wi-Fi set-up. Every appliance that actually reaches a zone gets its ID and PIN typed by hand, so nothing shows that a scanned one can be connected and put in a zone. We want tests to be able to add an appliance by its QR code all the way, from this class and from its siblings. The test that moves several appliances should use it for one of its two, and check that both are listed in the first zone before moving them. Existing typed additions must keep working unchanged.

There are two ways to give the app an appliance's ID and PIN: scan the QR code or type them. The tests treat the two very differently. The scanning test grants the camera, opens ScanQRCodePage, feeds it a picture and checks the verify page, then names the appliance and stops once "Wi-Fi setup" appears. The comment there says why: naming always leads into the Wi-Fi set-up, and the rest of adding is left to AddAppliance.

AddAppliance, however, taps "Skip to manual entry" and types both values. So the comment is only half true as a statement of coverage. The later pages do run, but never for an appliance whose ID and PIN come from the camera. If the app carries the scanned values to the verify page and then loses them further on, for instance because a later page reads only the typed fields, both paths still look healthy. That is the gap I want to close.

The obvious move is to let the scanning test carry on to the end. I decide against it. That test starts from a fresh site and goes straight to adding a product, and I see no zone being created on its way, so what the zone page offers there is uncertain. It is also the test that covers the refused camera permission, and I prefer to leave its subject alone.

A new test with its own appliance is the other natural choice, but it needs an ID and PIN that the simulated data knows. I cannot make up a pair, and borrowing the one from the scanning test would have two tests use the same appliance, which may clash if they run at the same time. The test that moves several appliances already owns two, ELR100015 and ELR100016. Adding the first by scan and the second by typing covers the missing route without any new data and without another slow Bluetooth set-up.

For the helper itself I consider a boolean parameter on AddAppliance with a default of false. It would compile for everyone, but a bare true after four strings says little at the call. A second method, AddScannedAppliance, with the same five parameters reads better and leaves the signature of AddAppliance exactly as it is. Other test classes call AddAppliance with a phone, an ID, a PIN, a name and a zone, so that matters. The new method is internal as well, so those classes can use it too.

To avoid two copies of a long walk through the app, I split AddAppliance around the part that differs. OpenAddAppliance goes from the site overview to AddApplianceVerifyPage: the add button, the product tile, the help cards if they show. NameAndSetUp begins at the tap on "Next" and keeps the remaining steps in the order they have now. Between them, AddAppliance types and AddScannedAppliance scans. For the typed route the sequence of commands sent to the phone is the same as before.

The scan steps already exist inside the scanning test, so they move to a ScanQRCode helper that both callers share. It taps "SCAN QR CODE", waits for ScanQRCodePage, scans a picture of the ID and PIN joined by a comma, and asserts on the verify page. Keeping the assertion in the helper means each scanned addition confirms that the right values arrive, instead of failing later on some page where the cause is harder to see.

With the scanning test's values, ELR100011 and 574354, the present lines scan the text "ELR100011,574354" and expect "APPLIANCE ID | ELR100011 | PIN | 574354". The helper builds exactly the same two strings from its arguments, so that check is neither weaker nor different. With ELR100015 and 588269, the present lines type the two values into "Enter appliance ID" and "Enter PIN" and no picture is involved. Under the new lines the phone scans "ELR100015,588269", and the verify page has to show "APPLIANCE ID | ELR100015 | PIN | 588269" before "Next" is tapped.

Camera permission needs a little care. The scanning test refuses it on purpose, follows the prompt, and only then grants it. If ScanQRCode granted the permission itself, that explicit step would be blurred, so the grant stays in the test, and AddScannedAppliance issues its own before scanning. I do not rely on whatever permission a new phone starts with. Granting something already granted is probably harmless in the driver, but that is worth confirming on the first run.

The moving test also needs to show that the scanned appliance really arrives. At present it opens the Lounge and goes directly to the zone's menu, so a missing heater would only surface somewhere in the move steps. I add a check right after opening the zone: wait for "Bay heater |" and assert that the same screen contains "Hall heater |". The trailing bar ties the match to an appliance's row rather than to any mention of the name. This is the assertion that pins the feature down, because one row comes from a scan and the other from typing.

Repeated scans on one phone deserve a thought, since another test may well add two appliances that way. The picture is generated afresh by QRPicture for each call, immediately before the scan command that reads it, so I expect no stale code to be picked up. The moving test scans only once, so it does not exercise that case.

Two comments have to follow the code. The one in the scanning test should point to AddScannedAppliance as well as AddAppliance, since the rest of adding now runs for both kinds. The one above AddAppliance describes the Wi-Fi set-up and the zone, which belongs with NameAndSetUp from now on, while AddAppliance only needs to say that its ID and PIN are typed. What remains to verify by running is that the pages after "Next" behave alike for scanned values; if they do not, the test is doing its job.

@@ -28,16 +28,13 @@
             phone.Wait("Allow camera access in Settings");
             phone.Do("tap " + phone.Number("Not now"));
             phone.Do("grant camera");
-            phone.Do("tap " + phone.Number("SCAN QR CODE"));
-            phone.Wait("== ScanQRCodePage ==");
-            phone.Do("scan " + QRPicture(phone, "ELR100011,574354"));
-            Assert.Contains("APPLIANCE ID | ELR100011 | PIN | 574354", phone.Wait("== AddApplianceVerifyPage =="));
+            ScanQRCode(phone, "ELR100011", "574354");
 
             phone.Do("tap " + phone.Number("Next"));
             Assert.Contains("ElraLor Panel 500", phone.Wait("== AddApplianceName =="));
             phone.Do("type " + phone.Number("Enter a custom name") + " Hall heater");
             // Naming always leads into the Wi-Fi set-up over Bluetooth, which has no skip; the rest of adding
-            // (the zone, DialogAddAppliance, AddApplianceSuccess) runs in AddAppliance below.
+            // (the zone, DialogAddAppliance, AddApplianceSuccess) runs in AddScannedAppliance and AddAppliance below.
             phone.Do("tap " + phone.Number("Save name"));
             phone.Wait("Wi-Fi setup");
         }
@@ -88,9 +85,12 @@
             public void SeveralAppliancesMovedFromTheZoneSettingsAreListedInTheOtherZone()
             {
                 using var phone = SiteWithZones("Lounge", "Bedroom");
-                AddAppliance(phone, "ELR100015", "588269", "Hall heater", "Lounge");
+                // One is added by its QR code, the other by its typed ID and PIN: both must reach the zone
+                // before they are moved.
+                AddScannedAppliance(phone, "ELR100015", "588269", "Hall heater", "Lounge");
                 AddAppliance(phone, "ELR100016", "573780", "Bay heater", "Lounge");
                 OpenZone(phone, "Lounge");
+                Assert.Contains("Hall heater |", phone.Wait("Bay heater |"));
                 phone.Do("tap " + phone.Number("ic_add_dots_white"));
                 phone.Wait("== ZoneSettingsPage ==");
                 phone.Do("tap " + phone.Number("Move appliances"));
@@ -140,18 +140,29 @@
             return phone;
         }
 
-        // From the site overview: the appliance added by its typed ID and PIN, its Wi-Fi set up over
-        // Bluetooth (the phone's network "Smith Home" of stubs/wifi.json), then put in the zone.
+        // From the site overview: the appliance added by its typed ID and PIN, set up and put in the zone.
         internal static void AddAppliance(PhoneDriver phone, string id, string pin, string name, string zone)
         {
-            phone.Do("tap " + phone.Number("ic_add_to"));
-            phone.Wait("== AddZoneAppliance ==");
-            phone.Do("tap " + Under(phone, "ic_add_product"));
-            CloseCards(phone);
-            phone.Wait("== AddApplianceVerifyPage ==");
+            OpenAddAppliance(phone);
             phone.Do("tap " + phone.Number("Skip to manual entry"));
             phone.Do("type " + phone.Number("Enter appliance ID") + " " + id);
             phone.Do("type " + phone.Number("Enter PIN") + " " + pin);
+            NameAndSetUp(phone, name, zone);
+        }
+
+        // The same, with the ID and PIN scanned from the appliance's QR code instead of typed.
+        internal static void AddScannedAppliance(PhoneDriver phone, string id, string pin, string name, string zone)
+        {
+            OpenAddAppliance(phone);
+            phone.Do("grant camera");
+            ScanQRCode(phone, id, pin);
+            NameAndSetUp(phone, name, zone);
+        }
+
+        // From AddApplianceVerifyPage with the ID and PIN filled in: the appliance named, its Wi-Fi set up over
+        // Bluetooth (the phone's network of stubs/wifi.json), then put in the zone; back on the site overview.
+        static void NameAndSetUp(PhoneDriver phone, string name, string zone)
+        {
             phone.Do("tap " + phone.Number("Next"));
             phone.Wait("== AddApplianceName ==");
             phone.Do("type " + phone.Number("Enter a custom name") + " " + name);
@@ -169,6 +180,16 @@
             phone.Wait("== SiteOverviewPage ==");
         }
 
+        // From the site overview: the page that asks for the ID and PIN of a new appliance.
+        static void OpenAddAppliance(PhoneDriver phone)
+        {
+            phone.Do("tap " + phone.Number("ic_add_to"));
+            phone.Wait("== AddZoneAppliance ==");
+            phone.Do("tap " + Under(phone, "ic_add_product"));
+            CloseCards(phone);
+            phone.Wait("== AddApplianceVerifyPage ==");
+        }
+
         static void OpenZone(PhoneDriver phone, string zone)
         {
             phone.Do("tap " + phone.Number(zone));
@@ -224,6 +245,16 @@
             return int.Parse(Regex.Match(frame, @"\d+").Value);
         }
 
+        // From AddApplianceVerifyPage, with the camera allowed: the appliance's QR code scanned,
+        // back on the page with its ID and PIN filled in.
+        static void ScanQRCode(PhoneDriver phone, string id, string pin)
+        {
+            phone.Do("tap " + phone.Number("SCAN QR CODE"));
+            phone.Wait("== ScanQRCodePage ==");
+            phone.Do("scan " + QRPicture(phone, id + "," + pin));
+            Assert.Contains($"APPLIANCE ID | {id} | PIN | {pin}", phone.Wait("== AddApplianceVerifyPage =="));
+        }
+
         // A QR code with the text, as a binary PGM picture for the phone's camera ("scan FILE").
         static string QRPicture(PhoneDriver phone, string text)
         {
